When a skill hits, the AI may follow up with a configured priority act. If that act is a dive (run-up or corner) and no corner suits the target at that instant, the attempt comes to nothing, yet the slot still counts as used, so the wrestler never tries the dive again for that hit, even if the opponent ends up in a good spot a moment later. A dive with no usable corner should be treated like any other unmet condition: the slot keeps its chance, its rate is not rolled, and later slots are still considered. Other priority acts must behave as they do today.

The problem sits in the order of decisions around a priority act. ProcessPriorityAct asks IsLotPriorityAct whether the act is allowed, then sets checkedPriAct for the slot, then rolls dmgRateHML through mRate100Check. Only after that does TryToDoPriorityAct run, and only there is a corner looked up for a dive. So the one condition that most depends on where the target is lying gets tested last, when the slot has already been spent.

For the run-up dives and the corner dives, IsLotPriorityAct checks three things today: the target is in one of the two down states, the target's zone is InRing, and the skill slot is equipped. None of them says whether a corner exists from which the dive can be made. The two case bodies are also the same apart from one comment, so the rule for a possible dive is written twice and is incomplete in both copies.

Take slot 0 holding CornerDive_H with a rate of 100, the skill equipped and the target down in the ring, at a moment when GetDiveCorner gives Unknown. Under the present lines IsLotPriorityAct returns true, checkedPriAct[0] becomes true, the roll passes at that rate, and TryToDoPriorityAct returns 0. Nothing starts, and the slot stays marked. If the target shifts within reach shortly afterwards, the dive is no longer considered, because the mark holds until ResetCheckedPriAct clears it.

Under the new lines the same slot is refused inside IsLotPriorityAct, so the loop goes on with checkedPriAct[0] still false and no roll made. If a later call finds the trigger still valid and GetDiveCorner now gives a real corner, the slot is marked, the rate of 100 passes, and SetAIAct_CornerDive starts with that corner. If no corner ever turns up, no dive happens, which is the same outcome as today.

The tempting small fix is to clear the mark again whenever TryToDoPriorityAct returns 0. I reject it because the rate would then be rolled again on every call until it fails, or passes at a moment when a corner is there. A slot set to 40 that has to pass on two separate calls does so with a chance of only 16 percent, so the configured rate would lose its meaning. Testing the corner before the mark keeps it to one roll per slot, made when the dive can really start.

Another route is to move the mark below the roll or below the start of the act. That would change every priority act, because a failed roll would no longer use up the slot, and down attacks, grapples and running attacks would all fire more often than their settings say. The mark therefore stays where it is, directly after the filter. What changes is what the filter knows about dives.

The corner choice has to mean the same thing in the filter and in the start of the act, so I put it in one helper, GetPriActDiveCorner. It takes the act, reads the skill slot from PriotityActToAIOpt, fetches the equipped skill data, and uses GetDiveCorner_LR for the two run-up dives and GetDiveCorner for the four corner dives. An act that is not a dive gets Unknown, a safe answer, since both users treat Unknown as impossible.

The corner dives have a special case that must survive: when PlObj.State is OnCornerPost, the dive uses PlObj.PostPos and skips the search. That rule moves into the helper unchanged. If only the search went into the filter, a wrestler already standing on a post could be refused because GetDiveCorner finds nothing, although today the dive goes ahead from that post. PostPos is probably always a real corner in that state; if it were ever Unknown, the dive would now be refused instead of being started with an invalid corner.

The second helper, IsPriActDivePossible, collects everything a dive needs: the down state, the zone, the equipped skill and then the corner. The equipment test has to come before the corner lookup, because the lookup asks for the equipped skill data and should not do that for an empty slot. With the rule in one place, the six dive acts share a single case in IsLotPriorityAct, and the two copies can no longer drift apart.

TryToDoPriorityAct keeps its signature and its return values. It asks GetPriActDiveCorner again rather than receiving the corner from the filter, so the method stays usable by itself, and it still returns 0 on Unknown before currentPriAct is assigned. In the normal flow that path should hardly be reached, since nothing in the loop between the two lookups moves the target. The searches are probably plain position tests; if either contained a random choice, the two answers could differ, which is worth checking and is another reason to keep the guard.

One side effect is that a dive slot can now trigger a corner search on every call while its trigger stays valid and no corner fits, where today a marked slot stops asking. The cheaper tests run first, so the search only happens with a downed target in the ring and the skill equipped. That is a short window and a small amount of work for each AI wrestler, so I do not think it needs anything more elaborate.

The other visible difference is in the rolls. A dive without a corner no longer draws from mRate100Check, so the order of random results within a match can differ from today in exactly those situations. That follows directly from the wanted behaviour. For a dive that does have a corner, the sequence of filter, mark, roll and start is the same as before, and for acts outside the dive group the filter and the start are untouched.

Slot order also deserves a thought. Today an unreachable dive in an early slot still lets the loop go on to later slots, because a 0 from TryToDoPriorityAct does not end the scan. The refusal in the filter gives the same continuation one step earlier, so a grapple in a later slot still gets its turn on the same call. If that grapple starts, the unused dive slot simply remains unmarked. Some comments need care here: the file header should say that the filter covers the corner, and the line that sets the mark should explain why it comes after the filter.

A test should pin down four cases. With a downed target and no corner, a dive slot at rate 100 stays unmarked and starts nothing, and when a corner appears on a later call it starts once. With a corner available and a failing roll, the slot is marked and is not rolled again. On a corner post, a corner dive uses PostPos without any search. With an unreachable dive ahead of another eligible act, the other act starts on the same call. Together these fix both the new chance for the dive and the rate that must not be inflated.

@@ -4,7 +4,8 @@
  * checks, front headlock walking, tag-partner standby and the stage. Each method writes its
  * decision into the shared fields padOn (held direction) and padPush (pressed button), or starts
  * an AI act through the SetAIAct helpers. For priority acts, ProcessPriorityAct scans the AI
- * parameter slots and filters them with IsLotPriorityAct. It then starts an act through
+ * parameter slots and filters them with IsLotPriorityAct, which also rejects a dive while no
+ * corner can be used for it. It then starts an act through
  * TryToDoPriorityAct, which stores currentPriAct. EndPriAct clears currentPriAct, and
  * ResetCheckedPriAct clears the per-slot marks. MoveToOutOfRing reads its target area from
  * aiActPrm, so callers assign aiActPrm before calling it.
@@ -443,6 +444,32 @@
 		}
 	}
 
+	// 「優先行動」のダイブが今できるか
+	private bool IsPriActDivePossible( AIPriorityActEnum act, Player target )
+	{
+		// ターゲットが倒れていない
+		if ( target.State != PlStateEnum.Down_FaceDown && target.State != PlStateEnum.Down_FaceUp )
+			return false;
+
+		// ターゲットはリング内にいない
+		if ( target.Zone != ZoneEnum.InRing )
+			return false;
+
+		// 技を装備していない
+		// PriotityActToAIOpt is indexed by act, and each category casts the value differently.
+		// Here it is cast to SkillSlotEnum to check that the skill is equipped.
+		SkillSlotEnum slot = (SkillSlotEnum)PriotityActToAIOpt[(int)act];
+		if ( !PlObj.mEquExistCehck( slot ) )
+			return false;
+
+		// ダイブに使えるコーナーがない
+		// This comes last because the lookup needs the data of an equipped skill.
+		if ( GetPriActDiveCorner( act ) == CornerPostEnum.Unknown )
+			return false;
+
+		return true;
+	}
+
 	// 「優先行動」を抽選する
 	private bool IsLotPriorityAct( AIPriorityActEnum act )
 	{
@@ -472,43 +499,13 @@
 
 			case AIPriorityActEnum.RunUpDive_Stand:
 			case AIPriorityActEnum.RunUpDive_Down:
-				// ターゲットが倒れていない
-				if ( target.State != PlStateEnum.Down_FaceDown && target.State != PlStateEnum.Down_FaceUp )
-					return false;
-
-				// ターゲットはリング内にいない
-				if ( target.Zone != ZoneEnum.InRing )
-					return false;
-
-				// 技を装備していない
-				{
-					// PriotityActToAIOpt is indexed by act, and each category casts the value
-					// differently. Here it is cast to SkillSlotEnum to check that the skill is
-					// equipped.
-					SkillSlotEnum slot = (SkillSlotEnum)PriotityActToAIOpt[(int)act];
-					if ( !PlObj.mEquExistCehck( slot ) ) 
-						return false;
-				}
-			break;
-
 			case AIPriorityActEnum.CornerDive_L:
 			case AIPriorityActEnum.CornerDive_M:
 			case AIPriorityActEnum.CornerDive_H:
 			case AIPriorityActEnum.CornerDive_Sp:
-				// ターゲットが倒れていない
-				if ( target.State != PlStateEnum.Down_FaceDown && target.State != PlStateEnum.Down_FaceUp )
+				// ダイブできる状況でなければしない
+				if ( !IsPriActDivePossible( act, target ) )
 					return false;
-
-				// ターゲットはリング内にいない
-				if ( target.Zone != ZoneEnum.InRing )
-					return false;
-
-				// 技を装備していない
-				{
-					SkillSlotEnum slot = (SkillSlotEnum)PriotityActToAIOpt[(int)act];
-					if ( !PlObj.mEquExistCehck( slot ) ) 
-						return false;
-				}
 			break;
 
 			case AIPriorityActEnum.Performance_1:
@@ -584,6 +581,36 @@
 		return true;
 	}
 
+	// 「優先行動」のダイブに使うコーナーを取得する
+	// 使えるコーナーがない、またはダイブ以外の行動ならUnknown
+	private CornerPostEnum GetPriActDiveCorner( AIPriorityActEnum act )
+	{
+		// IsLotPriorityAct and TryToDoPriorityAct both use this lookup, so the filter and the
+		// start of the act follow the same corner rule.
+		SkillSlotEnum slot = (SkillSlotEnum)PriotityActToAIOpt[(int)act];
+
+		switch ( act )
+		{
+			case AIPriorityActEnum.RunUpDive_Stand:
+			case AIPriorityActEnum.RunUpDive_Down:
+				// ターゲットの後ろのリングサイドコーナー
+				return GetDiveCorner_LR( PlObj.TargetPlIdx, PlObj.GetSkillData_Equip( slot, 0 ) );
+
+			case AIPriorityActEnum.CornerDive_L:
+			case AIPriorityActEnum.CornerDive_M:
+			case AIPriorityActEnum.CornerDive_H:
+			case AIPriorityActEnum.CornerDive_Sp:
+				// When the AI is already on a corner post, the dive uses that post, PostPos, and
+				// skips the corner search.
+				if ( PlObj.State == PlStateEnum.OnCornerPost )
+					return PlObj.PostPos;		// コーナーポストの上ならダイブ変更
+
+				return GetDiveCorner( PlObj.TargetPlIdx, PlObj.GetSkillData_Equip( slot, 0 ) );
+		}
+
+		return CornerPostEnum.Unknown;
+	}
+
 	// 優先行動を試す
 	// 戻り値0:してない 1:した 2:優先行動はしてないけど他の行動をした
 	private int TryToDoPriorityAct( AIPriorityActEnum act )
@@ -616,14 +643,10 @@
 			case AIPriorityActEnum.RunUpDive_Stand:
 			case AIPriorityActEnum.RunUpDive_Down:
 			{
-				SkillSlotEnum slot = (SkillSlotEnum)PriotityActToAIOpt[(int)act];
-				SkillData skillData = PlObj.GetSkillData_Equip( slot, 0 );
-
 				// ターゲットの後ろのリングサイドコーナーの向き
-				int targetPlayerIndex = PlObj.TargetPlIdx;
 				// Returning 0 before currentPriAct is assigned lets ProcessPriorityAct keep
 				// scanning the remaining slots.
-				CornerPostEnum diveCorner = GetDiveCorner_LR( targetPlayerIndex, skillData );
+				CornerPostEnum diveCorner = GetPriActDiveCorner( act );
 				if ( diveCorner == CornerPostEnum.Unknown )
 				{
 					// 「優先行動」ではない行動を試す
@@ -646,24 +669,13 @@
 			case AIPriorityActEnum.CornerDive_Sp:
 			{
 				SkillSlotEnum slot = (SkillSlotEnum)PriotityActToAIOpt[(int)act];
-				SkillData skillData = PlObj.GetSkillData_Equip( slot, 0 );
 
 				// ターゲットにコーナーダイブする
-				CornerPostEnum dir;
-				// When the AI is already on a corner post, the dive uses that post, PostPos, and
-				// skips the corner search.
-				if ( PlObj.State == PlStateEnum.OnCornerPost )
-				{
-					dir = PlObj.PostPos;		// コーナーポストの上ならダイブ変更
-				}
-				else
-				{
-					dir = GetDiveCorner( PlObj.TargetPlIdx, skillData );
-					if ( dir == CornerPostEnum.Unknown )
-					{
-						// 「優先行動」ではない行動を試す
-						return 0;
-					}
+				CornerPostEnum dir = GetPriActDiveCorner( act );
+				if ( dir == CornerPostEnum.Unknown )
+				{
+					// 「優先行動」ではない行動を試す
+					return 0;
 				}
 
 				SetAIAct_CornerDive( dir, slot, false );
@@ -809,6 +821,9 @@
 			if ( IsLotPriorityAct( moveAct ) == false ) continue;
 
 			// 抽選済み
+			// The mark comes after IsLotPriorityAct, so a slot whose act cannot be done right now,
+			// such as a dive with no usable corner, keeps its chance for a later call. Once
+			// marked, the slot is skipped until ResetCheckedPriAct, whatever the roll gives.
 			checkedPriAct[ priActIdx ] = true;
 
 			// ダメージに応じた発動確率
